When a player's or AI turn is about to start, the battle waits at Idle for the puzzle to be ready and then switches to that turn no matter what happened in the meantime. If the battle has moved to another state, a newer turn start has begun, or P2 is breaking out of a pin or submission, the old wait still forces its turn, and for an AI turn it can start the AI a second time. An outdated wait should end quietly, for both players, human and AI alike. Turn starts that nothing interrupts must behave as they do now.

The four turn-start coroutines, FinishSetP1AI, FinishSetP1Turn, FinishSetP2AI and FinishSetP2Turn, share one shape. Each sets GameState.Idle, yields once per frame until the puzzle state is Play, and then calls SetGameState with its own target. The two AI versions go on to start PlayerAI for their player index when the player is not pinned or still has HP above zero. Nothing between the first and the last SetGameState call looks at what the battle is doing.

That is the cause of the problem. The wait has no fixed length, because it depends on the puzzle, and the rest of the game keeps running during those frames. When the wait finally ends, the coroutine acts on a decision that was correct when it was started and may no longer be. There is no way for it to find out that it has been overtaken, so it overwrites whatever state is current.

Take a P1 human turn as the first example. FinishSetP1Turn sets Idle, the puzzle needs five frames to reach Play, and on the third frame the state becomes P1Victory. Under the present lines the loop keeps yielding, sees Play on the fifth frame, and calls SetGameState(GameState.P1Turn), so a decided battle is put back into a turn. Under the new lines the coroutine resumes after the state has changed, finds that the state is not Idle, and leaves through yield break. P1Victory stands.

The second example is two AI starts that overlap. SetP1AI is called both directly and as a countdown callback in the turn flow, so I want the coroutine to survive being started twice before the puzzle is ready. Today both copies wait on the same puzzle state, both set P1AI, and both can start PlayerAI(0), which leaves two AI routines acting for one player. With the change, the first start holds number 1 and the second takes number 2. When the first resumes, 1 no longer matches the latest number, so it stops, and only the second goes on to start the AI.

These examples show why two conditions are needed. Checking only that mGameState is still Idle catches the victory case but misses the overlap, since the newer start also sits at Idle. Checking only a number catches the overlap but misses every state change that does not take a number. So IsIdleHoldActive requires both: the number must be the latest one handed out, and the state must still be Idle.

BeginIdleHold is the counterpart. It raises the counter, sets Idle and returns the number it took. I copy the number into a local before calling SetGameState, so the value returned is the one belonging to this hold even if the state change were to trigger another hold on the way. Keeping the increment and the Idle call in one method also means that a coroutine cannot take the state without taking the number.

The pin break and the submission break in P2's ability sequence need the same treatment. Both set Idle while the HUD plays the break and rely on SetP2TurnBanner as the completion callback. If an older turn start were still waiting at that point, the state check alone would let it through, because the state is Idle for a different reason. Using BeginIdleHold there gives the break its own number and outdates any earlier wait. The breaks ignore the returned number, because their continuation is the HUD callback and not a polling loop. Their order of calls stays as it is, including the pin break's IncrementTurnCount and DecrementSwitchCounter.

I considered storing the running coroutine and calling StopCoroutine before starting another. That deals with overlapping starts, but every piece of code that changes the state would also have to remember to stop it, and a state set directly through SetGameState would slip past. There is an ordering trap as well: StartCoroutine runs the body up to its first yield before it returns, so when the puzzle is already at Play the handle is stored only after the turn has begun. Letting each wait judge its own validity avoids both difficulties.

The position of the check matters. It comes directly after yield return null and before the puzzle state is read again, so an outdated wait ends on the next frame it resumes, whether or not the puzzle has reached Play. It is also never reached when the puzzle is at Play from the start. In that case the loop body does not run at all, and the turn state is set in the same call, just as it is now. This also means I do not depend on mGameState reading Idle at the very instant SetGameState returns, only after a frame has passed.

One assumption should be checked: nothing may leave Idle for a moment during the wait and expect the pending turn to take over afterwards. The coroutines are written on the premise that the state is held at Idle until Play, so such a use would probably be a mistake already, but it is the one way a wanted turn could now be dropped. An outdated wait also undoes nothing in the puzzle. It only refrains from setting the state and starting the AI.

The AI condition on pinned and HP stays exactly as it is. It may deserve its own look, but it answers a different question from whether the wait is still current, and changing it here would alter uninterrupted turns. The summary on FinishSetP1AI does have to change, since it says that the switch to P1AI simply follows the wait. The one on FinishSetP1Turn refers to the same pattern and remains true.

A test should drive the puzzle state by hand. With no interruption, each of the four starts must end in its own state, with one PlayerAI routine for the AI versions when their condition holds. With the state changed to P1Victory or P2Cooldown before Play, that state must remain. With SetP2AI started twice before Play, PlayerAI(1) must start once. With a pin or submission break begun during a wait, the state must stay at Idle until the HUD callback runs. A last case with the puzzle already at Play should confirm that the turn begins without an extra frame.

@@ -62,7 +62,8 @@
             // The state is held at Idle while the HUD plays the pin break, and SetP2TurnBanner
             // runs as its completion callback; the turn count and switch counter change at once,
             // not in the callback.
-            SetGameState(GameState.Idle);
+            // A turn start that is still waiting on the puzzle is outdated by this hold.
+            BeginIdleHold();
             Singleton<BattleHudController>.Instance.BreakPinned(Players[1].Type, SetP2TurnBanner);
 
             IncrementTurnCount(1);
@@ -73,7 +74,8 @@
         {
             // Unlike the pin break above, breaking a submission changes neither the turn count nor
             // the switch counter.
-            SetGameState(GameState.Idle);
+            // As with the pin break, this hold outdates any turn start still waiting.
+            BeginIdleHold();
             Singleton<BattleHudController>.Instance.BreakSubmission(Players[1].Type, SetP2TurnBanner);
         }
         else if (Players[0].pinned)
@@ -286,15 +288,45 @@
     }
 
     /// <summary>
-    /// Sets Idle once, then yields each frame until the puzzle state is Play. After that it
+    /// Number of the latest hold at Idle; an older number belongs to a hold that was replaced.
+    /// </summary>
+    private int idleHoldId = 0;
+
+    /// <summary>
+    /// Puts the state at Idle and returns the number of this hold. Every earlier hold becomes
+    /// outdated, even though the state is Idle for both.
+    /// </summary>
+    private int BeginIdleHold()
+    {
+        int holdId = ++idleHoldId;
+        SetGameState(GameState.Idle);
+        return holdId;
+    }
+
+    /// <summary>
+    /// True while no newer hold has begun and the state has not moved away from Idle. Ask only
+    /// after a yield, never in the same call that began the hold.
+    /// </summary>
+    private bool IsIdleHoldActive(int holdId)
+    {
+        return holdId == idleHoldId && mGameState == GameState.Idle;
+    }
+
+    /// <summary>
+    /// Sets Idle once, then yields each frame until the puzzle state is Play. If the battle moves
+    /// on or a newer hold begins during the wait, it ends without touching the state. Otherwise it
     /// switches to P1AI and starts the PlayerAI coroutine for index 0 under the pinned/HP
     /// condition.
     /// </summary>
     IEnumerator FinishSetP1AI()
     {
-        SetGameState(GameState.Idle);
+        int holdId = BeginIdleHold();
         while(PZGame.Instance.GetPuzzleState() != PZGame.PuzzleState.Play)
+        {
             yield return null;
+            if(!IsIdleHoldActive(holdId))
+                yield break;
+        }
         SetGameState(GameState.P1AI);
         if(Players[0].pinned == false || (int)Players[0].HP > 0 )
             StartCoroutine(PlayerAI(0));
@@ -313,9 +345,13 @@
     /// </summary>
     IEnumerator FinishSetP1Turn()
     {
-        SetGameState(GameState.Idle);
+        int holdId = BeginIdleHold();
         while(PZGame.Instance.GetPuzzleState() != PZGame.PuzzleState.Play)
+        {
             yield return null;
+            if(!IsIdleHoldActive(holdId))
+                yield break;
+        }
         SetGameState(GameState.P1Turn);
     }
 
@@ -349,9 +385,13 @@
     /// </summary>
     IEnumerator FinishSetP2AI()
     {
-        SetGameState(GameState.Idle);
+        int holdId = BeginIdleHold();
         while (PZGame.Instance.GetPuzzleState() != PZGame.PuzzleState.Play)
+        {
             yield return null;
+            if (!IsIdleHoldActive(holdId))
+                yield break;
+        }
         SetGameState(GameState.P2AI);
         if (Players[1].pinned == false || (int)Players[1].HP > 0)
             StartCoroutine(PlayerAI(1));
@@ -366,9 +406,13 @@
 
     IEnumerator FinishSetP2Turn()
     {
-        SetGameState(GameState.Idle);
+        int holdId = BeginIdleHold();
         while (PZGame.Instance.GetPuzzleState() != PZGame.PuzzleState.Play)
+        {
             yield return null;
+            if (!IsIdleHoldActive(holdId))
+                yield break;
+        }
         SetGameState(GameState.P2Turn);
     }
 
